When online, setting a quest to a progress value other than 0, 2, 10 or 20 tells every peer that the quest is not started, which silently wipes its state. An unsupported value must never reset a quest remotely, and whoever sets it should be told.

When SetQuestProgress sends online, it does not write the progress number. It picks one of four message ids and sends only the quest name under it. The local messageId starts out as SetQuestNotStartedId, and the switch has cases for 0, 2, 10 and 20 but nothing for other values. Anything unmatched therefore goes out under the starting value, which is a real and destructive message: it means progress 0. The cause is that the initial value doubles as an answer for inputs that have none.

With questProgress 5, the present lines fall past every case and send SetQuestNotStartedId, so a running quest goes back to 0 on the receivers. Under the new lines, 5 reaches a default case that logs a warning with the quest name and the value, then returns before any send, so no quest is touched. With questProgress 10, both the present and the new lines choose SetQuestRunningId and send the quest name exactly as before.

I considered putting the raw byte in the payload, but that changes the message format that other peers read. Rounding 5 to a neighbouring stage would be a guess, since 2 means restarting and 10 means running. Refusing the value is the only choice that invents nothing. I also leave messageId without an initial value, so the compiler insists that each path to the send assigns it, and a later case that forgets to do so cannot fall back to a reset. The warning matters because the PlayMaker action FsmSetQuestProgress calls this method, and a bad value there is probably an authoring mistake that would otherwise go unnoticed.

The mapping runs before the instance check, so the warning also appears when there is no instance to send through; the comment there should say so. Offline behaviour stays outside this change, which leaves a value like 5 accepted offline and refused online. A test should pin that 0, 2, 10 and 20 each keep their own message id, and that 5 sends nothing and logs one warning.

@@ -276,9 +276,11 @@
                 case SynchronizationAction.OnlineSend:
                     // Progress is not written into the payload. It is mapped to one of four
                     // message ids, and the receiver rebuilds the value. Only 0, 2, 10 and 20 have
-                    // ids. Any other value, say 5, keeps this default, so remote peers receive 0
-                    // while the Offline branch passes 5 through unchanged.
-                    MessageId messageId = MessageId.SetQuestNotStartedId;
+                    // ids. Any other value, say 5, is reported and not sent, because any of the
+                    // four ids would put the quest into a wrong state on the remote peers. The
+                    // Offline branch passes 5 through unchanged. messageId has no initial value,
+                    // so the compiler checks that every path to the send picks an id.
+                    MessageId messageId;
                     switch (questProgress)
                     {
                         case 0:
@@ -293,8 +295,13 @@
                         case 20:
                             messageId = MessageId.SetQuestFinishedId;
                             break;
+                        default:
+                            Debug.LogWarning("Quest progress " + questProgress + " of quest '" + questName
+                                + "' has no network message and is not sent.");
+                            return;
                     }
-                    // The mapping runs even with no instance; only the send itself is skipped.
+                    // The mapping runs even with no instance, so an unsupported value is reported
+                    // in that case too; only the send itself is skipped.
                     if (instance != null)
                         instance._StringSynchronized(messageId, questName);
                     break;
